Every call to instanceStartFadeOut adds another EasyFader component. All of them share the same static fade state, and each one moves alpha on every repaint. After a second call in the same scene, fades run twice as fast, and the speeds that callers pass no longer mean what they say. Only one component should drive the fade, however often the start calls are made.

Each instanceStartFadeOut overload resets the static state and then runs `new GameObject() { name = "TibersFadeInOut" }.AddComponent<EasyFader>()`. The comment above the first of these lines says so outright. alpha, fadeDir and fadeSpeed are static, so every live component reads and writes the same numbers. In OnGUI, each component runs `alpha += fadeDir * fadeSpeed * Time.deltaTime` on repaint. With two components in a scene, alpha moves twice per frame. The cause is plain: nothing remembers that a fader already exists.

Here is a concrete case. The menu code calls `instanceStartFadeOut(Color.white, 0.1f)`. With one component, alpha goes from 1 to 0 in 10 seconds. If that call runs a second time while the scene is still loaded, the drop takes 5 seconds. A later `FadeIn(Color.white, .2f, "OnNewGame", gameObject)` should take about 5 seconds, but it climbs in about 2.5, so "OnNewGame" is sent early. Three components would make it three times as fast.

The fix is a static reference to the component that is running. The cheapest check would be a single `if` in each creating method. But three instanceStartFadeOut overloads and instance() each create the object, so the guard would have to appear four times. It would also miss a component added some other way. A check in Awake covers every path. AddComponent calls Awake at once, so the duplicate can be caught before its first OnGUI. In that case it sets `enabled = false`, so it never draws, and then destroys its GameObject, which the start calls made for it alone. I still add the cheap guard to instance(), since that method does nothing but create. OnDestroy clears the reference only when the component being destroyed is the current one. After a scene unload, the next start call then creates a fresh fader instead of being blocked by a dead reference. Unity's overloaded null check would already treat a destroyed component as null, but the explicit clear keeps the intent clear. I also correct the comment on the first overload. A GameObject is still created on each call, but it no longer survives next to an existing fader.

For edge cases: the duplicate's own OnDestroy sees `current != this` and leaves the reference alone. A call made before any fader exists behaves as it does today. The static state set by the start calls is unchanged. alpha is still reset to 1 and fadeDir to -1 before the object is created. So the alpha values the tests check do not change, and only the rate of change once several calls have been made is corrected.

A test should call instanceStartFadeOut twice and check that exactly one enabled EasyFader remains. After a known run of repaints, alpha should have fallen by speed times elapsed time, not by twice that. A second case should destroy the fader, call a start method again, and check that a new component is created and drives alpha.

@@ -23,10 +23,14 @@
 
     static string Message;
     static GameObject Target;
+    // The component that draws and moves alpha. The state is shared, so a second component
+    // would move alpha a second time in the same frame.
+    static EasyFader current;
 
     public static void instance()
     {       
-        new GameObject() { name = "EasyFader" }.AddComponent<EasyFader>();
+        if (current == null)
+            new GameObject() { name = "EasyFader" }.AddComponent<EasyFader>();
     }
     public static void instanceStartFadeOut(Color color, float speed, Texture2D texture)
     {
@@ -35,7 +39,8 @@
         fadeSpeed = speed;
         fadeColor = color;
         fadeOutTexture = texture;
-        // A new GameObject with its own EasyFader is created on every call of this method.
+        // Each call still creates a GameObject, but Awake removes it again when a fader is
+        // already running, so only one component moves alpha.
         new GameObject() { name = "TibersFadeInOut" }.AddComponent<EasyFader>();
     }
 
@@ -60,6 +65,27 @@
         fadeOutTexture = CreateTexture();
         new GameObject() { name = "TibersFadeInOut" }.AddComponent<EasyFader>();
     }
+    void Awake()
+    {
+        // Only the first fader drives the shared state; a later one removes the GameObject it
+        // was created on, which the instance calls made for it alone.
+        if (current != null && current != this)
+        {
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        current = this;
+    }
+
+    void OnDestroy()
+    {
+        // Lets the next instance call create a fader after this one is gone, for example when
+        // a scene is unloaded.
+        if (current == this)
+            current = null;
+    }
+
     void OnGUI()
     {
         // Alpha moves by speed per second, so a speed of 0.2 crosses from 0 to 1 in 5 seconds; OnGUI
